The header of the component tests says the arms and the dumper are expected to pass nothing while the ignition is Off, and that this is why most tests turn the key first. No test checks that promise. A component that forwarded input with the key Off would still pass every test. The backhoe negation is also pinned by a single value, which cannot tell a sign flip from other mappings. Add Off-ignition cases for the front shovel arm, the backhoe arm, the backhoe loader and the dumper, and check the backhoe negation over several inputs.

The file builds each vehicle with Scene.Build or Tests.BackhoeLoader and then calls Scene.TurnKey before sending input through the interior interfaces. The only test that never calls Scene.TurnKey is the grill dryer test, and its comment gives the reason: the dryer flag is expected to set even with the ignition Off. The header comment gives the other half of the rule. The arms and the dumper are expected to pass nothing with the ignition Off. Nothing in the class turns that sentence into an assertion.

That matters because every arm and dumper test here passes whether or not the components check the ignition. The front shovel test turns the key and then checks boomInput 0.4. The backhoe test turns the key and checks -0.5 and 0.5. The dumper test turns the key and checks 2.4 and 0.7. If a component ignored the ignition and always forwarded its input, all of these would still pass. The Off behaviour is the part the header singles out, and it is the part with no coverage.

So I want one Off case for each component that makes the claim. For the front shovel arm I build the same ExcavatorLoaderSettings vehicle without turning the key. I give the same inputs as the On test: SetSpeedRate(this, 0.5f), SetBoomInput(0.8f) and SetFrontBucketInput(-1). Then I assert that control.boomInput is 0, that GetCloseBucketPedal is 0 and that IsBoomMoving is false. With the key On these same inputs give 0.4, a close pedal of 0.5 and IsBoomMoving true, so the two tests differ only in the ignition. Whatever a missing Off check would leak shows up as 0.4 or 0.5 where 0 is expected. IsBoomMoving is probably derived from the input the arm passes, since the On test sets boomPosition by hand and still sees it true after the input. Asserting it false is therefore the matching check.

For the backhoe arm, the Off case sends the same SetBucketInput(0.5f) and SetArmInput(0.5f) without the key. It expects frontBucketInput and armInput both at 0. Under the On rule the bucket would come through as -0.5 and the arm as 0.5. A stray pass-through of either value would show.

The backhoe loader deserves its own Off case. Its seat position decides which arm is live, and a seat turn that enabled the backhoe boom on its own would bypass the ignition. I build Tests.BackhoeLoader(), leave the key Off, turn the seat back and send SetBoomInput(1). With the key On the existing test sees boomInput 1. With it Off I expect 0. I do not assert anything about the cargo anchor or ArmEnabled here. The header only promises that the arms pass nothing, and I do not want to pin the seat's side effects to the ignition without a stated rule.

For the dumper, the Off case builds the same vehicle with DumperControl added under the physics object and rate 2. It skips TurnKey, calls SetDumpInput(0.7f) and asserts control.input is 0. I leave rate out. The On test's 2.4 follows from an rpm of 1500 between idle 800 and max 2200, and with the engine not running there is no rpm the file states. Any expected rate would be a guess. The input is the quantity the header's "pass nothing" speaks to.

These Off cases would pass trivially if the component simply never wrote its field at all, since the defaults are probably 0. The On tests guard against that. They already show each component writing non-zero values once the key turns. Together the pairs pin the ignition as the thing that decides.

The backhoe negation is the second gap. The only value is 0.5 for both bucket and arm. With that value, negating the bucket and passing the arm gives the same numbers as swapping the two inputs with a sign change, or as writing -0.5 from anywhere. I turn the Fact into a Theory with InlineData rows (0.5, 0.5), (-1, 0.25) and (1, -0.75). Take the row bucket -1, arm 0.25. The expected frontBucketInput is 1 and armInput 0.25, so a swap or a constant would fail. The row bucket 1, arm -0.75 expects -1 and -0.75, which covers the arm sign passing through unchanged. The first row keeps the original 0.5/0.5 check, so nothing the old test pinned is lost. I avoid a 0 bucket because negating it yields -0f. Whether that equals 0 in Assert.Equal would be a distraction from the behaviour under test. All values stay in [-1, 1], so no clamp the component might apply can interfere. I assume the default speed rate leaves the arm input unscaled, as the original test already did with 0.5 in and 0.5 out.

Keeping the Theory under the same method name means the name still reads correctly. The comment inside it changes from naming the single value to saying each bucket input is expected negated while the arm passes unchanged.

The comments have to follow. The class summary says "One test per interior component", which stops being true once several components get an On and an Off test. I reword it to say each component is tested through an assembled vehicle, with the ignition On and, where the header rule applies, Off. The header paragraph gains a sentence saying the Off tests check that rule by reading the same control fields at 0. Each new test carries a short comment stating which On test it mirrors and what that test sees, so the contrast is readable in place.

I considered putting the Off checks inside the existing tests, reading the fields before TurnKey and again after. That would make each test depend on the key turning mid-way and mix two claims in one failure. Separate tests also keep the existing ones exactly as they are. I also considered a Theory over settings types for the Off case. The components expose different interfaces and different fields, though, so a shared body would need casts and branching that the file's style avoids.

I call nothing the file does not already call in the same way: Scene.Build with and without the setup lambda, Tests.Settings, Tests.Control, Tests.BackhoeLoader, GetInteriorComponent and the interface methods used above. Xunit's Theory and InlineData come from the library the file already imports, so no new using is needed.

@@ -2,7 +2,8 @@
  * Each test builds its vehicle with Scene.Build, adding any parts before the vehicle wakes. Most
  * turn the key On before giving input, because the arms and the dumper are expected to pass
  * nothing with the ignition Off. Results are read from the ExcavatorLoaderControl or DumperControl
- * fields that the components write, or back through the interfaces.
+ * fields that the components write, or back through the interfaces. The tests that leave the key
+ * Off check that rule by reading the same fields at 0 after the same input.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -10,7 +11,8 @@
 using Xunit;
 
 /// <summary>
-/// One test per interior component, each through a vehicle that Vehicle's Awake has put together.
+/// Tests per interior component, each through a vehicle that Vehicle's Awake has put together, with
+/// the ignition On and, where the arms and the dumper are expected to pass nothing, also Off.
 /// </summary>
 public class ComponentTests
 {
@@ -40,19 +42,54 @@
     }
 
     [Fact]
-    public void BackhoeArmNegatesTheBucketInput()
+    public void FrontShovelArmPassesNothingWithTheKeyOff()
+    {
+        Vehicle vehicle = Scene.Build(Tests.Settings<ExcavatorLoaderSettings>());
+        IExcavatorLoader loader = vehicle.GetInteriorComponent<IExcavatorLoader>();
+        ExcavatorLoaderControl control = Tests.Control(vehicle);
+
+        // The same input that gives 0.4 and a close pedal of 0.5 with the key On is expected to
+        // reach the control as 0 while the key stays Off.
+        loader.SetSpeedRate(this, 0.5f);
+        loader.SetBoomInput(0.8f);
+        loader.SetFrontBucketInput(-1);
+
+        Assert.Equal(0, control.boomInput);
+        Assert.False(loader.IsBoomMoving());
+        Assert.Equal(0, loader.GetCloseBucketPedal());
+    }
+
+    [Theory]
+    [InlineData(0.5f, 0.5f)]
+    [InlineData(-1f, 0.25f)]
+    [InlineData(1f, -0.75f)]
+    public void BackhoeArmNegatesTheBucketInput(float bucket, float arm)
     {
         Vehicle vehicle = Scene.Build(Tests.Settings<ExcavatorBackhoeSettings>());
         Scene.TurnKey(vehicle);
         IExcavatorBackhoe backhoe = vehicle.GetInteriorComponent<IExcavatorBackhoe>();
 
-        // The bucket input is expected negated into frontBucketInput, while the arm input passes
+        // Each bucket input is expected negated into frontBucketInput, while each arm input passes
         // unchanged.
+        backhoe.SetBucketInput(bucket);
+        backhoe.SetArmInput(arm);
+
+        Assert.Equal(-bucket, Tests.Control(vehicle).frontBucketInput);
+        Assert.Equal(arm, Tests.Control(vehicle).armInput);
+    }
+
+    [Fact]
+    public void BackhoeArmPassesNothingWithTheKeyOff()
+    {
+        Vehicle vehicle = Scene.Build(Tests.Settings<ExcavatorBackhoeSettings>());
+        IExcavatorBackhoe backhoe = vehicle.GetInteriorComponent<IExcavatorBackhoe>();
+
+        // With the key On these give -0.5 and 0.5; with it Off both are expected at 0.
         backhoe.SetBucketInput(0.5f);
         backhoe.SetArmInput(0.5f);
 
-        Assert.Equal(-0.5f, Tests.Control(vehicle).frontBucketInput);
-        Assert.Equal(0.5f, Tests.Control(vehicle).armInput);
+        Assert.Equal(0, Tests.Control(vehicle).frontBucketInput);
+        Assert.Equal(0, Tests.Control(vehicle).armInput);
     }
 
     [Fact]
@@ -72,6 +109,19 @@
     }
 
     [Fact]
+    public void BackhoeLoaderSeatBackPassesNothingWithTheKeyOff()
+    {
+        Vehicle vehicle = Tests.BackhoeLoader();
+
+        // Turning the seat back is not expected to let the backhoe boom pass its input while the
+        // key stays Off, so the boom input of 1 is expected on the control as 0.
+        vehicle.GetInteriorComponent<IBackhoeLoader>().SetSeatPosition(BackhoeLoader.SeatPositionType.back);
+        vehicle.GetInteriorComponent<IExcavatorBackhoe>().SetBoomInput(1);
+
+        Assert.Equal(0, Tests.Control(vehicle).boomInput);
+    }
+
+    [Fact]
     public void DumperTipsAtARateScaledByTheEngineRpm()
     {
         DumperControl control = null;
@@ -88,6 +138,22 @@
 
         Assert.Equal(2.4f, control.rate, 4);
         Assert.Equal(0.7f, control.input);
+    }
+
+    [Fact]
+    public void DumperPassesNothingWithTheKeyOff()
+    {
+        DumperControl control = null;
+        Vehicle vehicle = Scene.Build(null, false, (root, physics) =>
+        {
+            control = physics.AddComponent<DumperControl>();
+            control.rate = 2;
+        });
+
+        // The key is never turned, so the dump input of 0.7 is expected on the control as 0.
+        vehicle.GetInteriorComponent<IDumper>().SetDumpInput(0.7f);
+
+        Assert.Equal(0, control.input);
     }
 
     [Fact]
